The special effects code repeats itself in several places. The three "apply all rules" entry points each carry their own copy of the same loop. On a pred, RemoveFromSpot and Remove are two separate cases with identical bodies. InstaDigestion and Massage each spell out the same digest-then-recheck sequence and differ only in the amount.

I'd like this tidied so each behaviour is written once. That way a fix to the shared digestion sequence, or to how rule lists are walked, cannot end up in one copy and not the other. Nothing a card does in play should change.

Right now `ApplyEffectsToPred`, `ApplyEffectsToPrey` and `ApplyEffectsToTheField` each contain a `foreach` over the `List<SpecialRules>` that forwards every rule to the matching single-rule method. The three bodies are the same apart from the call inside. The class comment promises that the plural methods apply each rule in list order through the single-rule methods, and today that promise depends on three loops staying in step.

Inside `ApplyEffectToPred` there are two more copies. `RemoveFromSpot` and `Remove` both call `PlayManager.instance.RemovePred(target)`, with `Growth` sitting between them. The comment above `RemoveFromSpot` already says they act the same, so that fact is written once in prose and twice in code. `InstaDigestion` and `Massage` both call `target.DigestPreyInside(...)` followed by `PlayManager.instance.CheckPredsForRemoval()`. The only difference is the argument, 9999 in one and 0 in the other. The Massage comment says outright that it runs the same sequence as InstaDigestion.

For the loops, I'll write one private static helper that takes the rule list and an `Action<SpecialRules>` and runs the action for each rule in order. Each public method then becomes a one-line call. The pred and prey versions pass a lambda that captures `target`. The field version passes `ApplyEffectToTheField` as a method group, which converts cleanly to `Action<SpecialRules>` because it is a single non-overloaded void method taking one `SpecialRules`. `Action` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. UnityEngine also defines `Object` and `Random`, which can clash with `System`, but neither name is used in this class, so the new import causes no ambiguity.

I considered a generic helper over the target type, something like `ApplyEach<T>(T target, rules, Action<T, SpecialRules>)`. It does not fit the field method, which has no target. The plain `Action<SpecialRules>` form covers all three without a dummy argument and reads more simply. Another option was to have the pred and prey versions loop and call through `ApplyEffectsToTheField`, but that would send calls through the wrong method. One neutral helper is the honest shape.

For the two removal cases I'll stack the `case SpecialRules.RemoveFromSpot:` and `case SpecialRules.Remove:` labels over a single body and move `Growth` after them. Case order in a C# switch over distinct enum constants has no effect on behaviour, so reordering is safe. The existing comment about both removing through PlayManager stays true and now sits directly above the shared body.

For digestion, I'll add a private static method that takes the pred and an `int` amount, calls `DigestPreyInside(amount)` and then `CheckPredsForRemoval()`. It goes just before `ApplyEffectToPrey`, right after the pred switch that uses it. The InstaDigestion comment about rechecking preds so qualifying ones are cleared in the same step describes the sequence itself, so it moves onto the helper. The Massage comment keeps the point that matters at the call site: same sequence, but with 0. I'm keeping the literal values 9999 and 0 at the call sites rather than naming them. What `DigestPreyInside` does with its argument is defined in `VisualPred`, and naming those numbers would mean guessing at their meaning.

I'm deliberately leaving the Rub case, `Growth`, `DigestivePill`, `FullTour`, `LevelUp` and the whole prey switch as they are. None of them duplicate anything. The prey `Remove` comment contrasts the prey path with the pred path going through PlayManager, and that is still accurate after the merge. The `default: break;` arms stay too, so unhandled rules still do nothing, as the class comment says.

The main edge case is a null rule list. Today the `foreach` in each plural method throws a NullReferenceException. The helper's `foreach` does the same, just one frame deeper. An empty list applies nothing in both versions. Rule order is preserved because the helper walks the list exactly as the old loops did. The lambda captures the `target` parameter, which is never reassigned, so each call sees the same pred or prey as before.

Callers elsewhere call `SpecialEffects.ApplyEffectsToPred(closestSeatedPred, special.rules)`, `ApplyEffectsToPrey(prey, special.rules)` and `ApplyEffectsToTheField(special.rules)`. All three public signatures stay exactly as they are, and both new helpers are private, so nothing outside this class can see the difference.

To check equivalence, take a pred with the rule list [Growth, Remove]. Currently the loop calls `ChangeCapacity(1)` and then `RemovePred(target)`. With the new code the helper invokes the lambda twice: Growth hits its own case and calls `ChangeCapacity(1)`, and Remove hits the merged label and calls `RemovePred(target)`. Same calls, same order. For [Massage] on a pred, the old case calls `DigestPreyInside(0)` then `CheckPredsForRemoval()`. The new case calls the helper with 0, which makes the same two calls in the same order. For [RedrawPrey] on the field, the old loop calls `ApplyEffectToTheField(RedrawPrey)`, which grants one prey redraw charge. The new method group is invoked with the same value and does the same thing.

A test should pin down a few things. RemoveFromSpot and Remove on a pred both reach `RemovePred` exactly once. InstaDigestion passes 9999 and Massage passes 0 to `DigestPreyInside`, each followed by exactly one `CheckPredsForRemoval`. A multi-rule list applies its effects in list order for all three plural methods. Unlisted rules such as Shrink on a pred are still ignored.

@@ -4,25 +4,27 @@
  * into the target or PlayManager. Rules a method does not handle fall through to default and do
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialEffects
 {
     public static void ApplyEffectsToPred(VisualPred target, List<SpecialRules> rules){
-        foreach(SpecialRules rule in rules){
-            ApplyEffectToPred(target, rule);
-        }
+        ApplyEach(rules, rule => ApplyEffectToPred(target, rule));
     }
     public static void ApplyEffectsToPrey(VisualPrey target, List<SpecialRules> rules){
-        foreach(SpecialRules rule in rules){
-            ApplyEffectToPrey(target, rule);
-        }
+        ApplyEach(rules, rule => ApplyEffectToPrey(target, rule));
     }
 
     public static void ApplyEffectsToTheField(List<SpecialRules> rules){
+        ApplyEach(rules, ApplyEffectToTheField);
+    }
+
+    // Runs one single-rule method for every rule, in list order.
+    private static void ApplyEach(List<SpecialRules> rules, Action<SpecialRules> applyRule){
         foreach(SpecialRules rule in rules){
-            ApplyEffectToTheField(rule);
+            applyRule(rule);
         }
     }
 
@@ -41,22 +43,17 @@
             // RemoveFromSpot and Remove act the same on a pred: both remove it through
             // PlayManager.
             case SpecialRules.RemoveFromSpot:
+            case SpecialRules.Remove:
                 PlayManager.instance.RemovePred(target);
                 break;
             case SpecialRules.Growth:
                 target.ChangeCapacity(1);
                 break;
-            case SpecialRules.Remove:
-                PlayManager.instance.RemovePred(target);
-                break;
             case SpecialRules.DigestivePill:
                 target.ChangeDigestivePower(1);
                 break;
             case SpecialRules.InstaDigestion:
-                // After forced digestion PlayManager rechecks the preds, so any that now qualify
-                // for removal are cleared in the same step.
-                target.DigestPreyInside(9999);
-                PlayManager.instance.CheckPredsForRemoval();
+                DigestAndCheckForRemoval(target, 9999);
                 break;
             case SpecialRules.Rub:
                 // Points are twice the number of prey inside; for example, three prey give 6
@@ -64,10 +61,8 @@
                 PlayManager.instance.GainPoints(target.NumberOfPreyInside() * 2);
                 break;
             case SpecialRules.Massage:
-                // Runs the same digest-and-recheck sequence as InstaDigestion, but passes 0 as the
-                // argument.
-                target.DigestPreyInside(0);
-                PlayManager.instance.CheckPredsForRemoval();
+                // Same digest-and-recheck sequence as InstaDigestion, but with 0 as the amount.
+                DigestAndCheckForRemoval(target, 0);
                 break;
             case SpecialRules.FullTour:
                 target.ReleasePreyInside();
@@ -78,6 +73,13 @@
             default:
                 break;
         }
+    }
+
+    // Digests the pred's prey with the given amount, then lets PlayManager recheck the preds so
+    // any that now qualify for removal are cleared in the same step.
+    private static void DigestAndCheckForRemoval(VisualPred target, int amount){
+        target.DigestPreyInside(amount);
+        PlayManager.instance.CheckPredsForRemoval();
     }
 
     public static void ApplyEffectToPrey(VisualPrey target, SpecialRules rule){
